The non-quaternion branch of the plane tween writes the same linear blend out by hand for the X axes, the Y axes and the midpoint direction, with several statements crammed onto one line. Make the blend exist once and the branch readable, with identical results.

In the Eulerian branch, the expression "start plus the difference times a factor" appears three times. The X and Y axes each get it on a single line holding four declarations, with temporaries such as A_X, B_X and dXAB that nothing else in the branch uses. The third case is less obvious: XY is half of X minus Y, and Z adds that back to Y, which is the same blend with a factor of 0.5. On top of that, iPlane_Mid is first set to an empty plane and then overwritten before anything reads it.

I want one small private static method that takes two vectors and a factor and returns start + (end - start) * factor. Merely splitting the long lines would make them easier to read but would leave the formula in three copies. I also keep the rest of the branch as it is: X, Y and Z have odd names, but the comment above the midpoint explains them, and renaming them would blur a change that is only about the blend. iPlane_Mid can then be declared where it gets its real value.

Results have to match exactly, so the method keeps the present order of operations instead of the (1 - f) * a + f * b form, which can round differently. For the midpoint I pass Y as start and X as end, because the present code starts from Y. The factor stays unclamped, so values below 0 or above 1 still extrapolate the axes.

With X axes (1,0,0) and (0,1,0) and a factor of 0.25, the present lines give dXAB = (-0.25,0.25,0) and X_Interp = (0.75,0.25,0); the shared method gives the same vector. For the midpoint, X = (0,1,0) and Y = (0.6,0.8,0) give Z = (0.3,0.9,0) both ways. A test should pin the resulting axes in non-quaternion mode at factors 0, 0.25, 1 and one value outside that range, using planes whose blended axes are not perpendicular so that the midpoint step matters.

@@ -107,13 +107,12 @@
             else
             {
                 // Eulerian interp planes x and y axes.
-                Rhino.Geometry.Plane iPlane_Mid = new Rhino.Geometry.Plane();
                     // Each axis is blended linearly. The blended vectors are neither unit length
                     // nor perpendicular, so the Plane constructor below rebuilds an orthonormal
                     // frame from them.
-                    Rhino.Geometry.Vector3d A_X = _iPlane_A.XAxis; Rhino.Geometry.Vector3d B_X = _iPlane_B.XAxis; Rhino.Geometry.Vector3d dXAB = (B_X - A_X) * _iF; Rhino.Geometry.Vector3d X_Interp = A_X + dXAB;
-                    Rhino.Geometry.Vector3d A_Y = _iPlane_A.YAxis; Rhino.Geometry.Vector3d B_Y = _iPlane_B.YAxis; Rhino.Geometry.Vector3d dYAB = (B_Y - A_Y) * _iF; Rhino.Geometry.Vector3d Y_Interp = A_Y + dYAB;
-                    iPlane_Mid = new Rhino.Geometry.Plane(iOrigin, X_Interp, Y_Interp);
+                    Rhino.Geometry.Vector3d X_Interp = BlendVectors(_iPlane_A.XAxis, _iPlane_B.XAxis, _iF);
+                    Rhino.Geometry.Vector3d Y_Interp = BlendVectors(_iPlane_A.YAxis, _iPlane_B.YAxis, _iF);
+                    Rhino.Geometry.Plane iPlane_Mid = new Rhino.Geometry.Plane(iOrigin, X_Interp, Y_Interp);
                     Rhino.Geometry.Vector3d X = Y_Interp;
                     X.Unitize();
                     Rhino.Geometry.Vector3d Y = iPlane_Mid.YAxis;
@@ -121,8 +120,7 @@
                     // X holds the raw blended Y direction and Y holds the frame's corrected Y
                     // axis. Z = Y + (X - Y)/2 is their midpoint direction, and the frame is turned
                     // so its Y axis points along it, splitting the difference between the two.
-                    Rhino.Geometry.Vector3d XY = (X - Y) * 0.5;
-                    Rhino.Geometry.Vector3d Z = Y + XY;
+                    Rhino.Geometry.Vector3d Z = BlendVectors(Y, X, 0.5);
                     iPlane_Mid.Transform(Rhino.Geometry.Transform.Rotation(iPlane_Mid.YAxis, Z, iOrigin));
 
                 // Results
@@ -156,6 +154,13 @@
             DA.SetData(0, _oPlaneResult);
         }
 
+        // Straight-line blend from start (factor 0.0) to end (factor 1.0). The factor is not
+        // clamped and the result is not unitized.
+        private static Rhino.Geometry.Vector3d BlendVectors(Rhino.Geometry.Vector3d start, Rhino.Geometry.Vector3d end, double factor)
+        {
+            return start + (end - start) * factor;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.PfTwn2PlnsSrfIcon; }
